The quant engine's segmentation gets the tile image size by casting each side straight to ushort. A side larger than 65535, or a zero or negative value, is silently wrapped or accepted. The segmentation then receives a size that does not match the image bytes it is given, and it walks them with the wrong row width. Such an image should be refused with a clear argument error before any engine is created, just as an unsupported pixel format already is. Valid sizes must behave exactly as they do today.

CreateQuantEngineAsync builds the segmentation's resolution by hand. It creates a MaResolution and assigns Width and Height from image.Resolution through plain (ushort) casts. That resolution goes to SegmentationParametersFactory.Create together with the byte width from GetBytesPerPixel and the raw image.Data. The comment there says pixel i starts at byte i * bytesPerPixel. That only holds if the size handed over is the image's real size.

The casts are unchecked, so nothing stops a value that does not fit. A width of 70000 becomes 70000 - 65536 = 4464. A width of -1, if the source type allows it, becomes 65535. A width of 0 passes through as 0. In each case the segmentation gets a size unrelated to the bytes. A 70000x512 Gray16 image arrives as 4464x512, so every row after the first is read from the wrong offset and the quant maps follow regions that do not exist. Nothing throws, and the caller gets back an engine that looks fine. Any sensible MaResolution field typed as ushort has this limit, so the wrap is a real defect and not a theoretical one.

The file already has a pattern for bad tile images. GetBytesPerPixel throws ArgumentOutOfRangeException for an unsupported format, and the comment says this happens "before any engine is made". I want the resolution to follow the same rule. A side outside 1 to ushort.MaxValue should throw an ArgumentOutOfRangeException naming the image, carrying the offending value, and stating the allowed range. It should throw at the same point, before the segmentation parameters or the engine exist.

I'll move the conversion into a private helper, GetImageResolution, next to GetBytesPerPixel. It checks width and height separately so the message says which side is wrong. Only after both checks does it build the MaResolution with the casts, which are then known to be lossless. Keeping this beside GetBytesPerPixel puts all the "is this tile image usable" rules in one place. It also keeps the quant method readable.

One alternative is to write checked((ushort)...) inline. That throws OverflowException instead of wrapping. I don't want it, for three reasons. The exception type would differ from the one GetBytesPerPixel throws for the same kind of caller mistake. The message would not say which side or what the limit is. And zero would still get through, because 0 fits in a ushort. Catching the OverflowException and rethrowing as ArgumentOutOfRangeException is possible, but the constructor that keeps the OverflowException as the inner exception loses both the parameter name and the actual value. Plain range comparisons are simpler. They work whatever numeric type image.Resolution.Width probably has, since the comparison with ushort.MaxValue promotes both sides.

Zero deserves its own thought. A side of 0 fits in a ushort, but it leaves no pixels to segment, so that engine can never produce meaningful maps. Rejecting it together with the oversize case gives one rule: each side must be between 1 and ushort.MaxValue inclusive. Negative values fail the same lower bound, so they need no separate branch.

Order of failures matters for anyone passing an image that is wrong in two ways. Today GetBytesPerPixel runs after the MaResolution is built, inside the segmentation Create call's arguments. Building the MaResolution before it could not throw. If the new size check ran ahead of the byte width lookup, an image with both a bad format and a bad size would change from a pixelFormat error to an image size error. To avoid that, I'll compute bytesPerPixel into a local first and call GetImageResolution afterwards. An unsupported format is still what gets reported in that case. The segmentation Create call then takes the local instead of calling GetBytesPerPixel inline. The arguments and their order stay as they are.

The comments have to follow. The comment above the resolution says the segmentation gets the image's own size, separate from engineResolution. That stays true, and I'll add that an unholdable side throws there instead of wrapping. The comment above the segmentation call says an unsupported format throws "here". Once both checks sit above the call, it should say that an unsupported format or size has already thrown before any engine is made. The file header names GetBytesPerPixel as the source of the byte width, so it should also say where the resolution comes from and that sizes MaResolution cannot hold are refused. I'll also add an exception note to the quant method's documentation listing both ArgumentOutOfRangeException causes, since callers now have a second reason to see it.

Nothing else changes. The gross count path takes no image and is left alone. engineResolution is still passed through untouched to both factories, as the method comments promise. The callers in GrossCountAnalyzer and QuantAnalyzer call the same public signatures and get the same results for every image they can sensibly pass today. QuantAnalyzer only sees a difference for images that previously produced a misaligned segmentation.

Take the example from GetBytesPerPixel's own documentation, a 768x512 Gray16 image with 786432 bytes. Today it gives a MaResolution of 768x512 and a byte width of 2. With the new lines, bytesPerPixel is 2, both sides pass the 1 to 65535 check, and the MaResolution is the same 768x512, so the segmentation receives identical arguments. A 70000x512 Gray16 image today gives 4464x512 and an engine. With the new lines GetImageResolution throws ArgumentOutOfRangeException with parameter name "image" and actual value 70000, and no segmentation parameters or engine are created.

Tests should fix both edges of the range. A width or height of exactly 65535 must still be accepted and come through unchanged. 65536 must throw. 1 must be accepted and 0 must throw. A negative value should throw if the resolution type allows one. A width error and a height error should carry the right actual value each time. An image with an unsupported pixel format and an oversize width should still fail with the pixelFormat argument error, which confirms the order is kept. For an accepted image, a test should check that SegmentationParametersFactory.Create receives the same resolution and byte width as before, probably through a fake factory if MaComFactories can be substituted in tests. That still has to be checked.

@@ -5,7 +5,8 @@
  * vendor's parameter objects and a colouring config holding the given elements. Each then passes a
  * create call to CreateEngineAsync, which runs it with a fresh promise and awaits that promise
  * before handing the engine out. The quant path also turns the tile image into segmentation
- * parameters, whose byte width comes from GetBytesPerPixel.
+ * parameters, whose byte width comes from GetBytesPerPixel and whose resolution comes from
+ * GetImageResolution, which refuses image sizes that MaResolution cannot hold.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,10 @@
       /// <summary>
       /// The tile image is handed to the segmentation, so the quant maps follow its regions.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The image has an unsupported pixel format, or a width or height of 0 or above
+      /// <see cref="ushort.MaxValue"/>.
+      /// </exception>
       public static Task<ComAdapter<IQuantEngine>> CreateQuantEngineAsync(string dataFilePath,
          QuantAnalysisParameters parameters,
          IElementColoringConfig[] elements,
@@ -58,17 +63,16 @@
          Image image)
       {
          var factories = MaComFactories.Instance;
+         // The byte width is looked up before the size is checked, so an image with an unsupported
+         // format is still reported for its format first.
+         var bytesPerPixel = GetBytesPerPixel(image.PixelFormat);
          // The segmentation gets the image's own size, which is separate from the engineResolution
-         // used for the maps.
-         var imageResolution = new MaResolution
-         {
-            Width = (ushort)image.Resolution.Width,
-            Height = (ushort)image.Resolution.Height
-         };
+         // used for the maps. A side that MaResolution cannot hold throws here instead of wrapping.
+         var imageResolution = GetImageResolution(image);
          // The raw image bytes go with their size and byte width, so pixel i starts at byte i *
-         // bytesPerPixel; an unsupported format throws here, before any engine is made.
+         // bytesPerPixel; an unsupported format or size has thrown above, before any engine is made.
          var segmentation = factories.SegmentationParametersFactory.Create(imageResolution,
-            GetBytesPerPixel(image.PixelFormat),
+            bytesPerPixel,
             image.Data);
          // ToElementShareType throws for a maps type other than atomic or weight percentage.
          var engineParameters = factories.QuantEngineParametersFactory.Create(parameters.MapsType.ToElementShareType(),
@@ -133,6 +137,39 @@
          }
       }
 
+      /// <summary>
+      /// Gives the segmentation's resolution for the tile image. MaResolution stores each side as a
+      /// ushort, so a plain cast wraps larger sides: a width of 70000 would become 70000 - 65536 =
+      /// 4464, and the segmentation would walk the bytes with the wrong row width. Such sizes, and
+      /// sides of 0 that leave nothing to segment, are refused instead.
+      /// </summary>
+      private static MaResolution GetImageResolution(Image image)
+      {
+         var width = image.Resolution.Width;
+         var height = image.Resolution.Height;
+
+         if (width < 1 || width > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(image),
+               width,
+               $"The image width must be between 1 and {ushort.MaxValue} pixels.");
+         }
+
+         if (height < 1 || height > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(image),
+               height,
+               $"The image height must be between 1 and {ushort.MaxValue} pixels.");
+         }
+
+         // Both sides are known to fit, so these casts no longer lose anything.
+         return new MaResolution
+         {
+            Width = (ushort)width,
+            Height = (ushort)height
+         };
+      }
+
       #endregion
    }
 }
